Gain/attenuation sequence files loaded as text have no room for notes: any remark beside the indices makes the whole file fail. People should be able to annotate a long sequence so it can be understood later. In text files, and other types read the same way, ignore everything from a # to the end of its line. CSV files, and files without a #, must load exactly as now.

The text branch of parseFile splits the contents on commas and line breaks in a single pass, then trims each piece. Nothing there knows about remarks, so a remark becomes part of an entry, or several entries if it contains a comma. Take "1,2 # low, then high\n3". Today the pieces are "1", "2 # low", "then high" and "3". The second is not a number, so the error branch reports it at position 1 and returns null.

The order of the splitting is what matters. A remark ends at a line break but may contain commas, so by the time the text is in comma-separated pieces it is too late to tell where the remark stops. I therefore split into lines first, cut the remark off each line, and only then split on commas. The example then gives "1", "2" and "3". Filtering out pieces that start with # would be shorter, but it would leave "2 # low" broken and "then high" stranded. For text without a # the two-stage split yields the same pieces as the single pass, because empty pieces are dropped at both stages.

Blanks need some care. The branch deliberately lets whitespace-only entries through, so "1, ,2" fails at index 1, and I want to keep that strictness. But "1, # low\n2" would leave "1, " after the cut, and the trailing blank would turn into an empty entry and fail. So the helper also trims the end of a line it has cut, which gives "1," and then just "1". Lines with no remark come back untouched, so a stray blank after a comma is still rejected there. An indented line holding only a remark shrinks to nothing and contributes no entry.

I leave the CSV branch alone. The request is for text files, and CSV contents have to load as they do now. The default label shares the text branch, so any other file type that lands there gains remarks as well, which seems right since it is already read as text. One cost is that "1#2,3" now loads as the single value 1 where it used to be refused; that follows from letting a remark start anywhere on a line. A file made up only of remarks produces no entries, the same as an empty text file.

The error position is an index into the entries, so remarks do not count towards it: "# header\n1,x" reports "x" at position 1. I spell that out in the comment beside the error call, since someone counting through the file by eye could wonder. Tests should pin the comma-in-remark example, "1, # low\n2" giving 1 and 2, a remark on its own line, "1, ,2" still returning null, and a CSV file with a # still returning null. The existing test class calls parseFile directly with contents and a file type, so these cases fit there without any setup.

@@ -31,6 +31,27 @@
             base.RegisterPlugin(userSettings, model);
         }
 
+        /// <summary>
+        /// Starts a comment in a text sequence file; the comment runs to the end of the line.
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
+        /// Cuts the comment off a line. Blanks before it go too, so "1, # low" gives "1," and no
+        /// blank entry after the comma. A line without a comment comes back unchanged.
+        /// </summary>
+        private static string stripComment(string line)
+        {
+            int start = line.IndexOf(CommentMarker);
+
+            if (start < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, start).TrimEnd();
+        }
+
         protected override UInt32[] parseFile(string fileContents, FileFilters chosenExtension)
         {
             string[] gainIndexStrs = new string[0];
@@ -50,7 +71,10 @@
                 default:
                     // Whitespace-only entries survive here and become "" after trimming, so "1,
                     // ,2" fails at index 1.
-                    gainIndexStrs = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries) // all possible line separation formats
+                    // Lines are split before commas because a comment may itself contain commas.
+                    gainIndexStrs = fileContents.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries) // all possible line separation formats
+                        .Select(x => stripComment(x))
+                        .SelectMany(x => x.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         .Select(x => x.Trim())
                         .ToArray();
                     break;
@@ -80,7 +104,7 @@
                 else // error in parsing
                 {
                     // parsed was already incremented, so parsed - 1 is the zero-based position of
-                    // the bad entry.
+                    // the bad entry. Comments in a text file are not entries and do not count.
                     ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, gainIndexStrs[parsed - 1], parsed - 1));
                     return null;
                 }
